Raising or lowering a camera's PTZ speed by a few steps currently means reading the speed and both bounds, doing the arithmetic on bytes and sending the result, all in the calling code. A slip there sends the server a speed outside the channel's range. Offer a relative speed change that always stays within the channel's bounds and tells the caller which speed results. Existing calls must behave as before.

Setting a speed here is absolute only. SetPtzSpeed hands its byte straight to the server's facade without comparing it to anything, while the bounds come from the separate PtzMinSpeed and PtzMaxSpeed calls. A "faster" or "slower" action therefore has to be assembled by whoever wants it. PtzVm already reads the minimum, the maximum and the current speed and sets an absolute value, so the ingredients are in use, but the combination has no home. This class holds all four calls, which makes it the natural place.

The byte type is what makes this easy to get wrong. Suppose a channel allows 1 to 10 and stands at 9. A caller adding 3 and casting gets 12, and SetPtzSpeed forwards 12. From 2, a step of -5 gives -3, which an unchecked cast turns into 253, so a request to slow down goes out as a very high speed. With the new StepPtzSpeed the first case sends and returns 10, and the second sends and returns 1. An ordinary step, such as 4 plus 2, sends 6.

I considered making SetPtzSpeed itself limit its argument. That would change what existing callers get, and it would add two server reads to every absolute set, so I leave that method alone and add a separate one. The step is an int because it has to be negative as well as positive. The sum is done in long, so even int.MaxValue as a step lands on the maximum instead of wrapping round. After limiting, the value always lies between two bytes or equals one of them, so the cast back is safe. The new method goes through the existing static methods, which keeps the habit of fetching the facade for each call.

When the limited value equals the current speed, nothing is sent. That covers pressing "faster" at the maximum, and a step of zero inside the range. If the current speed is somehow outside the bounds, even a zero step brings it back to the nearest one, which suits a method that promises a result within range. The return value lets a caller refresh its display without another read. What it returns is the speed requested, though; whether the server can refuse or alter it still has to be checked on that side. The reads and the set are also not atomic, so two clients stepping the same camera at once can lose a step, which I accept for a manual control and mention in the method's comment.

The comment at the top says that answers are returned unchanged, which would no longer hold for every member, so it needs to name the exception. A test should pin down a step inside the range, one past each bound, an extreme int step, and that no set request goes out when the speed is already at the limit.

@@ -2,7 +2,9 @@
  * Forwards PTZ requests for a channel's camera to the PTZ facade of the given server, fetching the
  * facade anew on each call and returning its answer unchanged. The calls come in pairs: a tour,
  * line scan or move started here is ended by its matching stop call. Speeds are single bytes, and
- * PtzMinSpeed and PtzMaxSpeed report their bounds for the channel.
+ * PtzMinSpeed and PtzMaxSpeed report their bounds for the channel. StepPtzSpeed is the one
+ * exception to plain forwarding: it works out a new speed from the current one and those bounds,
+ * and sends it only when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +106,30 @@
         {
             ProcessManager.GetPtzFacade(server).SetPtzSpeed(channel, speed);
         }
+
+        /// <summary>
+        /// Raises (positive step) or lowers (negative step) the channel's speed relative to the
+        /// current one, stopping at PtzMinSpeed or PtzMaxSpeed. Nothing is sent when the speed
+        /// would not change. The reads and the set are separate requests, so a change made by
+        /// another client in between is overwritten.
+        /// </summary>
+        /// <returns>The speed requested, or the current one when nothing was sent.</returns>
+        public static byte StepPtzSpeed(clConfigServer server, Guid channel, int step)
+        {
+            byte min = PtzMinSpeed(server, channel);
+            byte max = PtzMaxSpeed(server, channel);
+            byte current = GetPtzSpeed(server, channel);
+
+            // long, so that an extreme step cannot wrap round
+            long target = (long)current + step;
+            byte speed = (byte)Math.Max(min, Math.Min(max, target));
+
+            if (speed != current)
+            {
+                SetPtzSpeed(server, channel, speed);
+            }
+
+            return speed;
+        }
     }
 }
